During an inventory count, the bin step always offers the first open bin. A worker who finds that bin blocked is sent back to it each time. Let the current bin be put off, so that other open bins come first. Put-off bins must come round again before the count can end, and must not carry over to another inventory. Counts without put-off bins run as before.

setNextWarenlagerplatz fills a bin list with fillInvPlaetzeMde for the current kWmsInventur and, as its summary says, takes the first entry. It relies on the query leaving out bins that are already done. A bin that is still open but cannot be reached therefore stays at the front, and each Warenlagerplatz step offers it again. Nothing in the model records that the worker wants to come back to it later.

I want to keep that record in the model, as a list of put-off bins in memory. Setting the counted flag or writing an empty-bin log would also move the worker on, but either one would store something untrue about a bin nobody has looked at. The new public method setPlatzUebersprungen only remembers the current bin, and the caller then runs the Warenlagerplatz step as usual. The controller still needs an action that calls it, and that is separate work. The method needs a current bin, so it belongs after a bin has been chosen.

The selection walks the list in query order and takes the first bin whose kWarenLagerPlatz is not among the put-off ones. If the loop finds none, every open bin has been put off or the list is empty. In both cases I clear the put-off list and let the existing code continue: an empty list still returns false, and otherwise the first entry is taken. This matters because returning false while put-off bins are still open would report that no bin is left. I compare ids because each call builds a fresh list, so the objects probably differ even for the same bin.

Take open bins with ids 11, 12 and 13 in that order. Today the step offers 11 every time until it is done. With the change, putting off 11 leads to 12, and putting off 12 leads to 13. If 13 is then counted and drops out of the query, both remaining bins are put off, so the list is cleared and 11 is offered again. If 11 is the only open bin, putting it off simply brings 11 back. With nothing put off, the loop accepts the first entry at once, which is the same bin as today.

The controller keeps this model in the session and assigns kWmsInventur on it, so one instance can probably serve several inventories. A bin put off in one must not be passed over in the next, so the setter clears the list when the value changes. Assigning the same id again keeps it. The property keeps its name, type and public accessors, so the existing assignment still compiles. Tests should pin down the order 11, 12, 13, the return to 11 once all remaining bins are put off, the false result for an empty list, and the reset when the inventory id changes.

@@ -27,7 +27,23 @@
         /// Starts at 0 in the constructor; every bin and log query filters on it, so the caller
         /// sets it before driving any step.
         /// </summary>
-        public int kWmsInventur { get; set; }
+        public int kWmsInventur
+        {
+            get { return kAktuelleInventur; }
+            set
+            {
+                // Put-off bins belong to one inventory only.
+                if (value != kAktuelleInventur)
+                {
+                    lUebersprungen.Clear();
+                }
+                kAktuelleInventur = value;
+            }
+        }
+
+        private int kAktuelleInventur = 0;
+
+        private List<cylatroWarenlagerplatz> lUebersprungen = new List<cylatroWarenlagerplatz>();
 
         public cylatroWarenlagerplatz oWarenlagerplatz { get; set; }
 
@@ -197,13 +213,36 @@
         }
 
         /// <summary>
-        /// Takes the first entry of the inventory's bin list, so it depends on that query leaving
-        /// out bins already done. Returns false on an empty list.
+        /// Puts the current bin off, so the next Warenlagerplatz step offers the other open bins
+        /// first. Nothing is saved and the bin stays open.
+        /// </summary>
+        public void setPlatzUebersprungen()
+        {
+            lUebersprungen.Add(oWarenlagerplatz);
+        }
+
+        /// <summary>
+        /// Takes the first entry of the inventory's bin list that was not put off, so it depends
+        /// on that query leaving out bins already done. Once only put-off bins are left, they are
+        /// offered again from the first entry. Returns false on an empty list.
         /// </summary>
         private bool setNextWarenlagerplatz()
         {
             cylatroWarenlagerplatzList lWlps = new cylatroWarenlagerplatzList();
             lWlps.fillInvPlaetzeMde(kWmsInventur);
+            for (int i = 0; i < lWlps.Count; i++)
+            {
+                cylatroWarenlagerplatz oPlatz = lWlps[i];
+                if (!lUebersprungen.Exists(o => o.kWarenLagerPlatz == oPlatz.kWarenLagerPlatz))
+                {
+                    oWarenlagerplatz = oPlatz;
+                    oInventurDaten.cLagerplatzName = oPlatz.cName;
+                    return true;
+                }
+            }
+
+            // No bin is left that was not put off, so the put-off ones get their next turn.
+            lUebersprungen.Clear();
             if(lWlps.Count == 0){
                 return false;
             }
